The mock operator assist server can only give one fixed answer per line or station. A test that wants a client to see a line change state over successive polls has to swap the table entry at just the right moment between two requests. Let a test line up, ahead of time, several statuses for a line or station key. Each should be returned once, in order, for either status request, after which the regular table entry answers again. Tests that line nothing up must see no difference.

Both status requests end in the same expression, a lookup in LineControlStatus by the requested key. GetLineStatus takes the key from the first argument's text, GetLineStatusForStation from StationFullPath. The lookup has no memory of earlier requests, so the mock repeats one answer until somebody replaces the entry. That suits a static scenario, but line status is interesting mostly because it changes, and a client that polls is probably meant to react to the change.

A test can imitate a transition today by assigning a new entry while the client is polling, but it has to know that the earlier poll has been answered and the next has not. If it assigns too early the first state is never seen; too late, and the client sees it more often than intended. Requests arrive over TCP, so HandleRequest probably runs on a different thread from the test, and a plain Dictionary gives no guarantee for a write that overlaps a read. Being able to state the whole sequence before the first request removes the need for that timing.

I want to keep LineControlStatus as it is, with its type and setter. Turning its values into lists or queues would express the sequence too, but it would break every test that assigns a single status. A separate private table of queues, filled through one public method called EnqueueLineStatus, leaves the existing property alone. Both cases then ask one private helper for the next status, which keeps the rule in a single place and makes stations behave exactly like lines, since they already share the key space.

The main decision is what happens once a queue is empty. Keeping the last queued status in force is tempting, but later assignments to LineControlStatus for that key would then be silently ignored. Falling back to the table is easier to explain: queued statuses are one-time answers, and the table holds the steady state. A test for a transition queues the passing states and puts the final one in the table.

Take the key "Line1" with status B in the table. Three requests now give B, B, B, and with nothing queued they still do. If A is queued for "Line1" first, the same three requests give A, B, B. If A is queued and the table has no "Line1" entry, the first request gives A and the second throws KeyNotFoundException, just as an unknown key does at present. I keep that exception, because a missing steady state is a mistake in the test setup and should stay loud.

Queues are filled by the test and drained by requests, so both sides take the same lock. Without it, two simultaneous requests could receive the same status or damage the queue. The table lookup and the serialization stay outside the lock; the lock protects only the queues, and it does not make changes to LineControlStatus during polling any safer. Calling the method again for a key appends to what is waiting, and calling it with no statuses leaves the answers unchanged, because an empty queue is treated like none. The header comment and the comments in the two cases describe the table as the only source, so they have to be reworded.

Tests should pin down the order of several queued statuses, the return to the table entry afterwards, and the exception when there is no such entry. One should queue under a single key and alternate the two request methods, showing that they drain the same queue. Another should queue for one key and check that a second key still gets its table entry. The unsupported-method branch is untouched and needs nothing new.

@@ -1,7 +1,7 @@
 /*
- * Answers line-status requests with the JSON of entries the caller puts in LineControlStatus, over
- * the TCP server the base class starts. Any method other than the two handled throws
- * NotImplementedException.
+ * Answers line-status requests with the JSON of the statuses the caller queues for a key or, when
+ * none are waiting, of the entry in LineControlStatus, over the TCP server the base class starts.
+ * Any method other than the two handled throws NotImplementedException.
  */
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data;
@@ -15,6 +15,9 @@
     {
         public Dictionary<string, LineControlLineStatus> LineControlStatus { get; set; } = new Dictionary<string, LineControlLineStatus>();
 
+        // One-time answers per key, served before LineControlStatus; also the lock for its own access.
+        private readonly Dictionary<string, Queue<LineControlLineStatus>> _queuedStatus = new Dictionary<string, Queue<LineControlLineStatus>>();
+
         public MockOperatorAssistServer(string address, int port) : base(address, port) { }
         public MockOperatorAssistServer(int port) : this("127.0.0.1", port) { } //use local address and given port
         public MockOperatorAssistServer() : this("127.0.0.1", 0) { } //use local address and free port
@@ -24,19 +27,51 @@
             switch (req.Method)
             {
                 case "GetLineStatus":
-                    // The key is the first argument's text; an unknown line throws
-                    // KeyNotFoundException.
+                    // The key is the first argument's text; an unknown line with nothing queued
+                    // throws KeyNotFoundException.
                     string line = req.Arguments[0].ToString();
-                    return SerializeObject(LineControlStatus[line]);
+                    return SerializeObject(NextLineStatus(line));
                 case "GetLineStatusForStation":
                     // The dynamic argument's StationFullPath is the key, so station entries share
-                    // the table with line entries.
+                    // the table and the queues with line entries.
                     dynamic parameter = req.Arguments[0];
                     line = parameter["StationFullPath"].ToString();
-                    return SerializeObject(LineControlStatus[line]);
+                    return SerializeObject(NextLineStatus(line));
                 default:
                     throw new NotImplementedException("MockLineControlServer/HandleRequest/" + req.Method);
             }
+        }
+
+        // Each status answers one request for the line or station key, in the order given and after
+        // any still waiting. Once all are used, LineControlStatus answers again.
+        public void EnqueueLineStatus(string key, params LineControlLineStatus[] statuses)
+        {
+            lock (_queuedStatus)
+            {
+                Queue<LineControlLineStatus> queue;
+                if (!_queuedStatus.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<LineControlLineStatus>();
+                    _queuedStatus[key] = queue;
+                }
+                foreach (var status in statuses)
+                {
+                    queue.Enqueue(status);
+                }
+            }
+        }
+
+        private LineControlLineStatus NextLineStatus(string key)
+        {
+            lock (_queuedStatus)
+            {
+                Queue<LineControlLineStatus> queue;
+                if (_queuedStatus.TryGetValue(key, out queue) && queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+            }
+            return LineControlStatus[key];
         }
 
         public ServiceDescription GetServiceDescription()
